The gold pickup glow looks flat. It keeps one size for its whole life and only its opacity changes. Its two crossed strips and its square turn together as one rigid piece, and the random spin can land close to zero, so some glows barely turn at all.

Make it read as a sparkle. It should swell as it brightens and shrink as it fades, carry a second, smaller and fainter cross turning against the first, and always spin noticeably in either direction. Colour, fade timing, full size at peak brightness and top spin speed should stay as they are.

The glow is three draws of the same sprite: a wide thin strip, a tall thin strip and a square. All three take p.rotation as their angle and p.size as their scale, and nothing in the scale depends on the fade. The only thing that moves over the glow's life, apart from the spin, is the last argument, which follows a triangle over p.frame. That explains the flat look: the shape is fixed and rigid, and it simply appears and disappears.

The spin has its own weakness. Init takes a value between -1 and 1 and multiplies it by 10, so every rate from -10 to 10 radians per second is equally likely, including those around zero. A draw of 0.05 gives 0.5 radians per second. p.frame starts at 0.5 and probably counts down in seconds in the base class, so such a glow turns about a quarter of a radian before it is gone. About three in ten draws fall below 3 radians per second. With a counter-turning cross this matters more, because the whole effect depends on the two crosses sweeping past each other.

For the size I tie the scale to the fade that Draw already computes, so no new particle state is needed. After doubling, the fade runs from 0 to 0.5, so twice that value is a clean 0 to 1 factor for MathHelper.Lerp between MinBloom and full size. At p.frame 0.4 the fade is 0.2 and the wide strip's shape is (1.0, 0.1) under the present lines; with a MinBloom of 0.4 the factor becomes 0.64 and the shape (0.64, 0.064). At p.frame 0.1 the fade is again 0.2 and the factor again 0.64, so growth and shrinkage mirror each other. At p.frame 0.25 the factor is 1 and the original three pieces are drawn exactly as today.

I could animate p.size itself in Update, but that would overwrite the size the spawner asked for and anything else that reads it would see it wobble. Scaling only at draw time leaves p.size alone. I also start from 0.4 rather than zero, because the fade is already zero at the ends and a glow that also collapses to a point would lose most of its visible life.

The second cross uses the negated rotation instead of an angle of its own. That makes it turn at the same rate the other way, and the two crosses line up and separate repeatedly, which is the glint I want. It is drawn at 0.6 of the main cross's length and thickness and at half its opacity, the same halving the square already gets, so the main cross stays dominant. The square keeps p.rotation.

Five draws written out in full would repeat the texture lookup, the screen position, the depth scale and the colour five times. I move that into one small private method that takes the shape, the angle and the opacity, which are the only things that differ between layers. The colour 1.0, 0.8, 0.25 then sits in one place.

For the spin I keep the single random draw and stretch it over the range from 3 to 10, then push it away from zero by its own sign. A draw of 0.05 now gives 3.35 instead of 0.5, and -0.05 gives -3.35. Draws of 1 and -1 still give 10 and -10, and exactly 0 gives 3. Drawing a separate random sign would also work, but it would consume another random number for every glow without any gain.

The costs are two more sprite draws per glow and a slightly brighter centre where the new strips overlap. If p.frame dips just below zero before the particle is removed, the factor falls slightly under 0.4 while the opacity is already negative, as it is today, so I add no clamp. A test should pin the spin magnitude between 3 and 10 for both signs, and the size factor at p.frame 0.5, 0.25 and 0. The description at the top of the file also has to change, since it says that everything shares one rotation.

@@ -1,6 +1,7 @@
 /*
- * Spins a small glow sprite at a random rate and draws it as two thin crossed strips plus a
- * square, all sharing one rotation and a fade value taken from p.frame. Init ignores the rotation
+ * Spins a small glow sprite at a random rate and draws it as a sparkle: two thin crossed strips
+ * plus a square sharing one rotation, and a smaller, fainter cross turning the other way. A fade
+ * value taken from p.frame drives both the opacity and the drawn size. Init ignores the rotation
  * argument and picks a random one; Update only advances the spin before deferring to BaseParticle.
  */
 #region Using Statements
@@ -15,6 +16,15 @@
 {
     class GoldGlow : BaseParticle
     {
+        #region Constants
+        // Slowest and fastest spin in radians per second, in either direction.
+        const float MinSpin = 3.0f;
+        const float MaxSpin = 10.0f;
+
+        // Share of p.size drawn when the fade is 0; the glow reaches full size at the fade's peak.
+        const float MinBloom = 0.4f;
+        #endregion
+
         #region Methods
 
         #region Public
@@ -29,9 +39,10 @@
             p.owner = owner;
 
             p.frame = 0.5f;
-            // Spin rate in radians per second, uniform in [-10, 10]; Update multiplies it by
-            // frameTime.
-            p.rDir = Rand.GetRandomFloat(-1.0f, 1.0f) * 10;
+            // Spin rate in radians per second, between MinSpin and MaxSpin in either direction;
+            // Update multiplies it by frameTime.
+            float spin = Rand.GetRandomFloat(-1.0f, 1.0f);
+            p.rDir = spin * (MaxSpin - MinSpin) + (spin < 0 ? -MinSpin : MinSpin);
 
             p.grounded = false;
             
@@ -56,12 +67,26 @@
 
             frame *= 2;
 
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1.0f, 0.1f) * MapEdit.ScrollManager.cannedDepth[0] * p.size, p.rotation, 1.0f, 0.8f, 0.25f, frame);
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(0.1f, 1.0f) * MapEdit.ScrollManager.cannedDepth[0] * p.size, p.rotation, 1.0f, 0.8f, 0.25f, frame);
-            // The square uses half the fade of the two strips.
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), 0, new Vector2(1.0f, 1.0f) * MapEdit.ScrollManager.cannedDepth[0] * p.size, p.rotation, 1.0f, 0.8f, 0.25f, frame * 0.5f);
+            // The fade peaks at 0.5, so doubling it gives the 0 to 1 range the size follows.
+            float bloom = MathHelper.Lerp(MinBloom, 1.0f, frame * 2);
+
+            DrawLayer(p, new Vector2(1.0f, 0.1f) * bloom, p.rotation, frame);
+            DrawLayer(p, new Vector2(0.1f, 1.0f) * bloom, p.rotation, frame);
+            // The second cross is smaller, turns the other way and uses half the fade.
+            DrawLayer(p, new Vector2(0.6f, 0.06f) * bloom, -p.rotation, frame * 0.5f);
+            DrawLayer(p, new Vector2(0.06f, 0.6f) * bloom, -p.rotation, frame * 0.5f);
+            // The square uses half the fade of the two main strips.
+            DrawLayer(p, new Vector2(1.0f, 1.0f) * bloom, p.rotation, frame * 0.5f);
 
             base.Draw(p, brite);
+        }
+        #endregion
+
+        #region Private
+        // Draws the glow sprite once in gold, stretched to shape and scaled by depth and p.size.
+        private void DrawLayer(Particle p, Vector2 shape, float rotation, float alpha)
+        {
+            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), 0, shape * MapEdit.ScrollManager.cannedDepth[0] * p.size, rotation, 1.0f, 0.8f, 0.25f, alpha);
         }
         #endregion
 
